The rectangle arithmetic behind shapes and ports is written out inline in several places. `Shape.Location`, `Shape.Size` and `Port.Location` each rebuild `Bounds` by hand. `Shape.Intercept` packs the centre, both axis ratios and their zero-guards into two dense lines. `Port.Offset` subtracts coordinates one by one. The same operations are spelled differently in each spot, which makes them hard to read and easy to get subtly wrong when one copy changes.

I'd like each of these operations written once and reused, with every public member returning exactly what it returns today.

`Shape` and `Port` both keep their geometry in the inherited `Bounds` rectangle and expose convenience members on top of it. `Shape.Location`'s setter builds `new RectangleF(value, Bounds.Size)`. `Shape.Size`'s setter builds `new RectangleF(Bounds.Location, value)`. `Port.Location`'s setter repeats the first expression character for character. None of these is wrong, but together they are the same "replace one half of the rectangle" idea written out several times across two classes.

`Shape.Intercept` is the densest part. It computes the centre inline and takes the differences `dx` and `dy`. It then folds two guarded divisions into a single `Math.Min` call: `dx == 0 ? float.MaxValue : Bounds.Width / 2 / Math.Abs(dx)`, and the same for the height with `dy`. That guarded ratio is the interesting idea of the method, namely how far along the ray you can go before hitting one pair of edges. Yet it is written twice, and it reads `Bounds` six times. `Port.Offset` then does its own point subtraction, `new PointF(X - _parent.Location.X, Y - _parent.Location.Y)`, which is yet another small geometric operation done by hand.

I want one small internal static helper class holding these operations: moving a rectangle to a new corner, resizing it, finding its centre, the guarded ratio, and the difference of two points. It goes at the end of the file, after `Ports`. I keep it internal so nothing new appears in the public surface of the assembly. The public members stay where they are, with the same names and types, and become one-line calls into it. I considered pulling `Location` up into `Solid` instead, since both classes define it identically. But `Solid` lives elsewhere, and other code probably relies on its shape, so I keep this change inside the file.

For `Intercept` I also read `Bounds` once into a local. This is a pure rewrite of the same expression: the width and height used for the ratios come from the same rectangle the centre comes from. I deliberately keep the early return for `dx == 0 && dy == 0`. I also keep `float.MaxValue` as the stand-in for an infinite ratio on a zero axis, because `Math.Min` then picks the other axis exactly as before. `Forward` stays a plain delegation to `Intercept`, and its comment stays true.

A worked case: take bounds (0, 0, 100, 50) and the point (150, 25). The centre is (50, 25), so `dx` is 100 and `dy` is 0. The width ratio is 50 / 100 = 0.5. The height ratio is `float.MaxValue` because `dy` is 0, so the scale is 0.5 and the result is (100, 25), on the right edge. The helper computes the same 0.5 from half-width 50 and delta 100, and the same `float.MaxValue` for delta 0, so the result is unchanged. A diagonal case works the same way. For the point (100, 75), `dx` is 50 and `dy` is 50. The ratios are 1 and 0.5, the scale is 0.5, and both versions land on (75, 50), the bottom edge.

For `Port.Offset`, take a port at (110, 40) with a parent at (100, 20). Today `X - _parent.Location.X` and `Y - _parent.Location.Y` give (10, 20). `X` and `Y` simply read `Bounds.X` and `Bounds.Y`, which are the components of `Location`, so subtracting the parent's location from `Location` gives the same (10, 20). The `_parent == null` branch still returns `Location` untouched. `X` and `Y` themselves stay, since the group and port renderers probably read them.

Callers keep compiling and keep getting the same values. The diagram still calls `Intercept` on an origin's shape, the translate command still reads `Size` and `Selected`, and the port renderer still translates by `Offset`. The serialized form is unaffected, because the helper class holds no state and the field layout of the serializable classes does not change.

Tests worth pinning down: `Intercept` for points straight out along each axis, for a diagonal point, and for the centre itself. `Offset` with and without a parent. The `Location` and `Size` setters, checking that each keeps the other half of `Bounds` intact. These cover every expression that moves into the helper.

@@ -17,13 +17,13 @@
         public PointF Location
         {
             get { return Bounds.Location; }
-            set { Bounds = new RectangleF(value, Bounds.Size); }
+            set { Bounds = BoundsMath.Relocate(Bounds, value); }
         }
 
         public SizeF Size
         {
             get { return Bounds.Size; }
-            set { Bounds = new RectangleF(Bounds.Location, value); }
+            set { Bounds = BoundsMath.Resize(Bounds, value); }
         }
 
         /// <summary>
@@ -59,11 +59,12 @@
         /// </summary>
         public PointF Intercept(PointF point)
         {
-            PointF centre = new PointF(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+            RectangleF bounds = Bounds;
+            PointF centre = BoundsMath.Centre(bounds);
             float dx = point.X - centre.X;
             float dy = point.Y - centre.Y;
             if (dx == 0 && dy == 0) return centre;
-            float scale = Math.Min(dx == 0 ? float.MaxValue : Bounds.Width / 2 / Math.Abs(dx), dy == 0 ? float.MaxValue : Bounds.Height / 2 / Math.Abs(dy));
+            float scale = Math.Min(BoundsMath.Reach(bounds.Width / 2, dx), BoundsMath.Reach(bounds.Height / 2, dy));
             return new PointF(centre.X + dx * scale, centre.Y + dy * scale);
         }
     }
@@ -154,7 +155,7 @@
         public PointF Location
         {
             get { return Bounds.Location; }
-            set { Bounds = new RectangleF(value, Bounds.Size); }
+            set { Bounds = BoundsMath.Relocate(Bounds, value); }
         }
 
         public float X
@@ -172,7 +173,7 @@
         /// </summary>
         public PointF Offset
         {
-            get { return _parent == null ? Location : new PointF(X - _parent.Location.X, Y - _parent.Location.Y); }
+            get { return _parent == null ? Location : BoundsMath.Difference(Location, _parent.Location); }
         }
     }
 
@@ -183,4 +184,47 @@
     public class Ports : Collections.List<Port>
     {
     }
+
+    /// <summary>
+    /// Rectangle and point arithmetic shared by shapes and ports.
+    /// </summary>
+    internal static class BoundsMath
+    {
+        /// <summary>
+        /// The same rectangle with its corner moved to location.
+        /// </summary>
+        public static RectangleF Relocate(RectangleF bounds, PointF location)
+        {
+            return new RectangleF(location, bounds.Size);
+        }
+
+        /// <summary>
+        /// The same rectangle with its corner kept and its size replaced.
+        /// </summary>
+        public static RectangleF Resize(RectangleF bounds, SizeF size)
+        {
+            return new RectangleF(bounds.Location, size);
+        }
+
+        public static PointF Centre(RectangleF bounds)
+        {
+            return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// How many times delta fits into half along one axis; unbounded when delta is zero.
+        /// </summary>
+        public static float Reach(float half, float delta)
+        {
+            return delta == 0 ? float.MaxValue : half / Math.Abs(delta);
+        }
+
+        /// <summary>
+        /// The position of point relative to origin.
+        /// </summary>
+        public static PointF Difference(PointF point, PointF origin)
+        {
+            return new PointF(point.X - origin.X, point.Y - origin.Y);
+        }
+    }
 }
